When the auto-start screen resumes, it loads the available vehicles through a task that is created cold, given a continuation and started last, with a second hop onto the UI thread nested inside. The result passes through a captured variable that starts as null, and the "is the screen still there" check is split over two threads. That makes a simple "load, then fill the list" sequence hard to follow and easy to break. Make it read top to bottom in the order it runs. What the user sees, including when loading fails or the screen has gone, must stay the same.

The vehicle load in OnResume is one sequence: fetch the assets off the UI thread, then build the choice list and the adapter on it. The present lines spread that over three lambdas, two of them nested. A Task is constructed but not started, ContinueWith is attached to it, the continuation calls RunOnUiThread with another lambda, and only at the very bottom does vehiclesTask.Start() set things going. A reader has to get to the last line to learn that the first one runs at all.

The data flow is just as indirect. vehicles is declared as null in the enclosing scope, written by the worker lambda and read two lambdas further in. It is only safe because OnlyOnRanToCompletion keeps the continuation from running after a failure, and that option sits far from both the assignment and the foreach that depends on it. A task that returns its value carries the same information without a shared local.

The detachment check is in two halves for the same reason. The continuation runs without a UI scheduler, so it needs an Activity to reach the UI thread and must test that for null, and then IsAdded is tested again once there. If the code after the wait already runs on the UI thread, no Activity is needed to get there. The single IsAdded test, made right before the list is built, then covers a fragment that went away during the load.

async and await express this directly, but I don't want to make OnResume itself async. After the load is started it still goes on to the rest of its work, and the whole body probably sits in a scope that should not be held open across a wait. So the sequence moves to a private method, LoadVehicles, which takes the device list. OnResume calls it at the point where the task is started today and continues as soon as the method reaches its first incomplete await.

Failure is the part that needs care. Today an exception from GetAvailableAssets leaves the task faulted, the continuation is skipped, no list is built and nobody reads the exception. A plain await would rethrow it, and in an async void method that would bring the app down. A catch-all would avoid the crash, but it would also mark the exception as observed, so any handler for unobserved task exceptions would stop hearing about it. Awaiting Task.WhenAny on the single task waits without rethrowing. Testing the status for RanToCompletion afterwards then gives the same condition as the continuation option, with the exception left on the task.

The other kind of failure is an exception while the list is being filled, for example a foreach over a null result. Today that happens inside the RunOnUiThread action and surfaces on the UI thread. If LoadVehicles returned a Task that OnResume ignored, it would vanish silently. With async void it is posted back to the captured synchronization context, which for a call from OnResume is the UI thread's, so it stays just as loud. That is why I choose async void here, and the method's summary says so.

Take a load that returns one vehicle named "Van 1", with the Vehicle string resource reading "Vehicle". Under the present lines, parameterList gets "- Vehicle -" with type Undefined, then "Vehicle - Van 1" with type Vehicle and that asset's id. The adapter is built from the devices and those two entries, and the choice mode becomes Multiple. Under the new lines, vehiclesTask.Result holds the same single asset and the loop yields the same two entries in the same order. Now take a load that throws: today the continuation never runs, and in the new method the status is Faulted, so it returns before parameterList exists. In both cases the list view's adapter is left alone.

One timing difference is possible. If the load finishes before the await looks at it, the method carries on synchronously and fills the list before OnResume returns, whereas today the fill is always queued from the worker. I consider that harmless, because the fragment is resuming at that moment and the fill only touches the list view and the adapter. Task.Run also always uses the default scheduler, where Start() uses the current one; for a lifecycle callback these should be the same.

Outside the class nothing needs to follow. The activity that hosts this screen creates the fragment with a parameterless constructor and adds it as a tab, and that keeps working because the new method is private. The description at the top of the file should mention where the loading now happens, so I adjust that wording along with the code.

A test should pin four outcomes: a successful load gives the placeholder first and then one entry per vehicle, an empty result gives only the placeholder, a throwing load leaves the adapter unset without crashing, and a fragment detached before the load completes is not touched. An empty device list with vehicles present is worth a case too, since the adapter must still be built then. These need a replaceable repository and a UI synchronization context, so checking them on a device is probably the realistic route.

@@ -2,8 +2,9 @@
  * Manages one account's auto-start setting: a checkbox stored as "IsAutoStartEnabled" in a
  * shared-preferences file named after the account's client id, and, while that is enabled, a panel
  * of paired Bluetooth devices. OnResume picks which Bluetooth message, list or button to show from
- * the adapter state, then loads available vehicles on a background task. When the task finishes,
- * the UI thread builds a BluetoothListAdapter from the devices and a choice list with an undefined
+ * the adapter state, then calls LoadVehicles, which fetches available vehicles on a background
+ * task. When that succeeds, it continues on the UI thread and
+ * builds a BluetoothListAdapter from the devices and a choice list with an undefined
  * placeholder first and one entry per vehicle. The click handler flips and stores the setting and
  * shows or hides the panel.
  */
@@ -131,44 +132,7 @@
       bluetoothSettingsButton.Visibility = ViewStates.Visible;
      }
 
-     System.Collections.Generic.IEnumerable<Data.Model.Asset> vehicles = null;
-     // Created cold and started only after the continuation is attached. vehicles is assigned on
-     // the worker thread and read in the continuation.
-     var vehiclesTask = new Task(() =>
-     {
-      vehicles = Client.Services.Services.BriverenRepositoryService.GetAvailableAssets();
-     });
-
-     vehiclesTask.ContinueWith((t) =>
-     {
-            // Checking for a missing activity and IsAdded stops the UI update if the fragment was
-            // detached before loading finished. Because of OnlyOnRanToCompletion, a failed load
-            // builds no list.
-            var activity = Activity;
-            if (activity == null)
-                return;
-            activity.RunOnUiThread(() =>
-            {
-                if (!IsAdded)
-                    return;
-                List<Services.StartParameter> parameterList = new List<Services.StartParameter>();
-                parameterList.Add(new Services.StartParameter(StartParameterType.Undefined, $"- {GetString(Resource.String.Vehicle)} -", null, null));
-
-                foreach (var vehicle in vehicles)
-                {
-                    parameterList.Add(new Services.StartParameter(StartParameterType.Vehicle, $"{GetString(Resource.String.Vehicle)} - {vehicle.Name}", vehicle.AssetId, null));
-                }
-
-                // When Bluetooth is off or nothing is paired, bluetoothDeviceList is empty but the
-                // adapter is still built with the vehicle choices.
-                listAdapter = new BluetoothListAdapter(Activity, bluetoothDeviceList, parameterList);
-
-                bluetoothDevicesListView.Adapter = listAdapter;
-                bluetoothDevicesListView.ChoiceMode = ChoiceMode.Multiple;
-
-            });
-     }, TaskContinuationOptions.OnlyOnRanToCompletion);
-     vehiclesTask.Start();
+     LoadVehicles(bluetoothDeviceList);
      
     }
     else
@@ -185,6 +149,39 @@
     bluetoothLinearLayout.Visibility = enabled ? ViewStates.Visible : ViewStates.Gone;
 
    }
+  }
+
+  /// <summary>
+  /// Fetches the available vehicles on a worker thread, then fills the device list back on the UI
+  /// thread. It is async void so that an exception while filling the list surfaces on that thread.
+  /// </summary>
+  private async void LoadVehicles(List<BluetoothItem> bluetoothDeviceList)
+  {
+   var vehiclesTask = Task.Run(() => Client.Services.Services.BriverenRepositoryService.GetAvailableAssets());
+
+   // WhenAny waits without rethrowing: a failed load builds no list and keeps its exception.
+   await Task.WhenAny(vehiclesTask);
+   if (vehiclesTask.Status != TaskStatus.RanToCompletion)
+    return;
+
+   // The fragment may have been detached before loading finished.
+   if (!IsAdded)
+    return;
+
+   List<Services.StartParameter> parameterList = new List<Services.StartParameter>();
+   parameterList.Add(new Services.StartParameter(StartParameterType.Undefined, $"- {GetString(Resource.String.Vehicle)} -", null, null));
+
+   foreach (var vehicle in vehiclesTask.Result)
+   {
+    parameterList.Add(new Services.StartParameter(StartParameterType.Vehicle, $"{GetString(Resource.String.Vehicle)} - {vehicle.Name}", vehicle.AssetId, null));
+   }
+
+   // When Bluetooth is off or nothing is paired, bluetoothDeviceList is empty but the adapter is
+   // still built with the vehicle choices.
+   listAdapter = new BluetoothListAdapter(Activity, bluetoothDeviceList, parameterList);
+
+   bluetoothDevicesListView.Adapter = listAdapter;
+   bluetoothDevicesListView.ChoiceMode = ChoiceMode.Multiple;
   }
 
   private void enabledCheckedTextView_Click(object sender, EventArgs e)
